When the movie item editor closes, the shared click, mouse and drag handlers are detached only from the tab control and eleven pages that are named one by one. Any other page placed in the tab control keeps its handlers unless somebody remembers to write five more removals for it, and nothing warns when that is forgotten. Closing the editor should release these handlers from every page the tab control holds at that moment, whether or not it is a built-in one. The built-in pages must still be released even when they are not in the tab control.

The disposal code of this form has to undo every subscription the form makes. For the layout editing gestures that means five events, Click, MouseDown, MouseMove, DragDrop and DragEnter, bound to EditorFieldClear, EditorFieldDropped, EditorFieldUpdate, EditorFieldEndDrag and EditorFieldBeginDrag. Today this is spelled out for tabControl and then again for each page from Classification to User. That is twelve targets and five events, so sixty statements that differ only in the name on the left.

The cause of the gap is that the set of targets is fixed in the text. The present comment says so itself: a page added to the layout needs the same five lines, or its handlers stay attached. Nothing ties that rule to the pages the tab control really has. The compiler is satisfied with a missing page, and the form closes without complaint, so an omission is easy to make and hard to notice.

It matters because each of these delegates targets the form. A page that still holds one holds a reference to the form and to whatever the form reaches. If something else keeps that page alive, the closed editor stays in memory with it. The page can also still call into EditorFieldUpdate or its companions while the form is being taken apart, which is what the removals are there to prevent.

The tab control already knows its pages, so I ask it. After detaching from tabControl itself, I go through tabControl.Controls and detach the same five handlers from each child. This makes the current state of the control the source of truth for extra pages, and a new page placed there is covered without anyone touching the disposal code. Removing a handler does not alter the child collection, so enumerating it while doing this is safe.

I considered relying on that walk alone and dropping the page names. It would be shorter, but it would lose something the present lines guarantee. A built-in page that has been taken out of the tab control, for instance because the layout hides it, is no longer among the children, yet the field still refers to it and its handlers are still there. The named lines reach it today, so I keep a call for each of the eleven pages after the walk.

The other option is to add five more statements whenever a page appears, which is the present convention. That repeats the weakness instead of closing it. Keeping a separate list of pages that the form must register has the same flaw in another place, because registration can be forgotten just as easily. Asking the container needs no cooperation from whoever adds the page.

With three groups of targets, the five removals belong in one private method that takes a System.Windows.Forms.Control. All five events are declared on that base class, with the delegate types the present lines use, so one parameter type should serve the tab control and the pages alike. The method then also states in one spot which event goes to which handler, and a sixth shared event would need one line instead of twelve.

Going through the base class has one condition. If the type of tabControl or of a page declared its own Click or drag event hiding the inherited one, a removal through Control would address a different event from the one subscribed to. That would be unusual, and the types are probably ordinary descendants of Control, but it is worth checking against the declarations of those fields before relying on it.

Take a page called Awards, sitting in tabControl with all five handlers attached and no lines of its own in the disposal code. Under the present lines none of the sixty statements mentions it, so after disposal its five delegates still point at the form. Under the new lines the walk meets it as a child of tabControl and removes one delegate for each of the five events, leaving none.

Now take Rating while it is outside the tab control. The present lines detach its five handlers by name. With the new lines the walk does not meet it, but the named call does, and the result is the same. When Rating is inside the tab control, both the walk and the named call reach it. The first takes the handlers off, and the second finds no match, which in C# is a silent no-op and not an error.

That double visit has one small side effect. If a handler were attached twice to a hosted built-in page, the present single removal would leave one copy, while the new code takes off both. On a form that is being disposed this can only help. The walk also touches any child of tabControl that is not a page, and there too a removal does nothing unless one of these shared handlers really is attached.

The position within the method has to stay as it is. Base disposal comes last, and it disposes the child controls and lets go of the child collection, so a walk after it would find nothing to do. The comment above the final base call explains why that order matters for the named controls, and I extend it to mention the walk, since that dependency is easy to miss. The file header and the method summary also need a few words adjusted to stay accurate.

I limit the walk to the direct children of tabControl. The present lines attach meaning to the tab control and its pages only, and going deeper into the fields on each page would make a promise about handlers this code has never managed. For callers nothing changes: the factory creates the form from an item ID, or with -1 and a parent ID for a new item, and the constructors and the Dispose signature are untouched.

A test should build the form, put an additional page into the tab control with the five handlers attached, dispose the form, and then assert that raising each event on that page no longer reaches the form. A second case should remove a built-in page from the tab control before disposal and assert the same for it, because that pins down why the named calls remain. A third, with an untouched layout, should confirm that visiting the hosted pages twice lets disposal finish without an exception.

@@ -2,7 +2,8 @@
  * Tears down the movie item editor when it is disposed, in a fixed order. It first releases the
  * designer container and the layout designer objects. Next it detaches every handler the form
  * attached: toolbar commands, the form's own events, the drag-and-drop handlers shared by the tab
- * control and its pages, and the button events of the lookup fields. It then clears data bindings
+ * control, the pages it hosts and the built-in pages, and the button events of the lookup fields.
+ * It then clears data bindings
  * and disposes the edited item. The base form is disposed last, so the controls named here still
  * exist while their handlers are removed.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Overrides the standard Windows Forms dispose pattern. The disposing flag is true when called
     /// through Dispose() and false from a finalizer. Only the base form's disposal runs when the
-    /// flag is false; every other step needs it true. Each -= below builds a
+    /// flag is false; every other step needs it true. Each -= in this file builds a
     /// new delegate, and that still removes the attached one, because C# delegate equality compares
     /// the target object and the method, not the delegate instance.
     /// </summary>
@@ -106,73 +107,30 @@
       this.Activated -= new System.EventHandler(this.CollectionItemForMovieForm_Activated);
       this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.CollectionItemForMovieForm_FormClosing);
 
-      // The tab control and each page below share one set of five handlers: Click to
-      // EditorFieldClear, MouseDown to EditorFieldDropped, MouseMove to EditorFieldUpdate,
-      // DragDrop to EditorFieldEndDrag and DragEnter to EditorFieldBeginDrag. With the tab control
-      // plus eleven pages, that is twelve targets times five events, or 60 removals.
-      tabControl.Click -= new System.EventHandler(this.EditorFieldClear);
-      tabControl.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      tabControl.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      tabControl.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      tabControl.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-
-      // The pages from Classification to User repeat the tab control's five removals. A page added
-      // to the layout needs the same five lines here, or its handlers stay attached.
-      Classification.Click -= new System.EventHandler(this.EditorFieldClear);
-      Classification.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Classification.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Classification.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Classification.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Description.Click -= new System.EventHandler(this.EditorFieldClear);
-      Description.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Description.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Description.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Description.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Publication.Click -= new System.EventHandler(this.EditorFieldClear);
-      Publication.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Publication.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Publication.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Publication.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Valuation.Click -= new System.EventHandler(this.EditorFieldClear);
-      Valuation.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Valuation.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Valuation.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Valuation.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Content.Click -= new System.EventHandler(this.EditorFieldClear);
-      Content.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Content.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Content.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Content.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Rating.Click -= new System.EventHandler(this.EditorFieldClear);
-      Rating.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Rating.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Rating.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Rating.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Library.Click -= new System.EventHandler(this.EditorFieldClear);
-      Library.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Library.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Library.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Library.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Document.Click -= new System.EventHandler(this.EditorFieldClear);
-      Document.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Document.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Document.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Document.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Extra.Click -= new System.EventHandler(this.EditorFieldClear);
-      Extra.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Extra.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Extra.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Extra.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      Note.Click -= new System.EventHandler(this.EditorFieldClear);
-      Note.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      Note.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      Note.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      Note.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
-      User.Click -= new System.EventHandler(this.EditorFieldClear);
-      User.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
-      User.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
-      User.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
-      User.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
+      // The tab control and its pages share one set of five layout handlers, which
+      // DetachEditorFieldHandlers removes from a single control.
+      DetachEditorFieldHandlers(tabControl);
+
+      // Every page the tab control holds now is covered, so a page added to the layout needs no
+      // line of its own here.
+      foreach (System.Windows.Forms.Control page in tabControl.Controls)
+      {
+        DetachEditorFieldHandlers(page);
+      }
+
+      // The built-in pages are also named, because a page taken out of the tab control is no
+      // longer among its children. For a page met above, the second removal finds nothing.
+      DetachEditorFieldHandlers(Classification);
+      DetachEditorFieldHandlers(Description);
+      DetachEditorFieldHandlers(Publication);
+      DetachEditorFieldHandlers(Valuation);
+      DetachEditorFieldHandlers(Content);
+      DetachEditorFieldHandlers(Rating);
+      DetachEditorFieldHandlers(Library);
+      DetachEditorFieldHandlers(Document);
+      DetachEditorFieldHandlers(Extra);
+      DetachEditorFieldHandlers(Note);
+      DetachEditorFieldHandlers(User);
 
       // Each ComboBoxControl lookup field has a remove button and an edit button event, bound to a
       // Remove and an Edit method of this form, so every field below takes exactly two removals.
@@ -311,9 +269,22 @@
       collectionItem.Dispose();
 
       // Base disposal runs last and receives the same disposing flag. Every control referenced
-      // above therefore still exists while its handlers are removed, and CollectionItemForm tears
-      // down only what it owns.
+      // above therefore still exists while its handlers are removed, tabControl still holds its
+      // pages when they are walked, and CollectionItemForm tears down only what it owns.
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Removes the five layout handlers shared by the tab control and its pages from one control.
+    /// A handler that is not attached is skipped silently, so a control may be passed twice.
+    /// </summary>
+    private void DetachEditorFieldHandlers( System.Windows.Forms.Control target )
+    {
+      target.Click -= new System.EventHandler(this.EditorFieldClear);
+      target.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldDropped);
+      target.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.EditorFieldUpdate);
+      target.DragDrop -= new System.Windows.Forms.DragEventHandler(this.EditorFieldEndDrag);
+      target.DragEnter -= new System.Windows.Forms.DragEventHandler(this.EditorFieldBeginDrag);
     }
   }
 }
